When a project's name is a dotted namespace such as Sample.Core, the generated service model Test class does not compile. The shorthand it declares for the project's own Utility Test type carries the dot along, and C# does not accept a dotted name there. The constructor, Initialize and Convert all lean on that same broken name. For dotted project names, the generated class should refer to the project type by a valid name, used consistently throughout, and still point at the right type. Output for project names without a dot must stay exactly as it is.

The generated class is itself called Test, so it needs another name for the project's Utility Test type, and it gets one from a using alias. The present line emits "using {0}Test = {0}.Utility.Test;" with ProjectName in both slots. Those slots have different rules. On the right the name is the front of a qualified type name, where dots are normal. On the left it is part of an alias, and C# allows only a single identifier there. Nothing between ProjectName and the left slot accounts for that difference.

With ProjectName "Sample" the line comes out as "using SampleTest = Sample.Utility.Test;", which is fine. With "Sample.Core" it comes out as "using Sample.CoreTest = Sample.Core.Utility.Test;", which is a syntax error. The damage does not end there, because the same "{0}Test" pattern is repeated wherever the project type is mentioned. The constructor becomes "public Test( Sample.CoreTest test ) {", Convert is declared to return Sample.CoreTest, and its body says "new Sample.CoreTest()". Each of these reads as a type CoreTest inside a namespace Sample, which is not the type the alias was meant to stand for.

The generator gives no sign of any of this; it writes the text and the failure only appears when someone builds the generated project. Rejecting dotted names up front would make it louder, but that is the wrong answer: a dotted project name is an ordinary namespace, and the right-hand side of the alias already handles it correctly. Only the derived identifier is at fault, so that is what I want to correct.

I will work the alias out once, in a small private helper called GetProjectTestAlias, and pass the result to every line that mentions the project type. It formats ProjectName followed by Test and then turns each dot into an underscore. For "Sample.Core" the alias line becomes "using Sample_CoreTest = Sample.Core.Utility.Test;", the constructor takes "Sample_CoreTest test", and Convert creates "new Sample_CoreTest()". The target of the alias still receives the untouched ProjectName, because replacing dots there would point at a namespace that does not exist.

There are two other routes. One is to drop the alias and write the full type name in each signature; the other is a fixed alias that ignores the project name. Both would work for dotted names, but both would also alter the generated text for every project that is fine today, producing noise in regenerated files for no gain. With the replacement, a name without a dot passes through unchanged, so "Sample" still gives SampleTest in all five places. I prefer an underscore to simply deleting the dot because it keeps the segments readable and is less likely to match a type that someone has really declared.

The five places have to move together. If only the using line were corrected, the signatures would still ask for Sample.CoreTest and the class would still fail to build. Holding the alias in one local, projectTestAlias, means the declaration and its uses cannot drift apart. The change of name is also invisible to code that consumes the generated class, since an alias exists only within the file that declares it and the parameter and return types remain the project's Utility Test type.

Several dots need no special treatment, as every one is replaced: "A.B.C" gives A_B_CTest. I am leaving other characters alone. A hyphen or a space would already break the right-hand side of the alias, so tidying up the left would not rescue such a name. BaseClassWriter calls OutputClass with just the context, and that signature does not change. Other writers probably build aliases in the same manner, which still has to be checked separately.

A test should generate the class for "Sample.Core" and pin the alias line, both parameter types, the return type of Convert and the object it creates, ideally by compiling the result alongside a stub of the project type. A second case with "Sample" should compare the complete text with what is generated today, so that undotted projects are shown to get the same output.

@@ -61,8 +61,14 @@
             workingContext.IncreaseTab ();
             // For ProjectName "Sample", the alias lets the generated code refer to the project's
             // Utility Test type as SampleTest, which keeps it apart from the generated class that
-            // is also named Test.
-            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "using {0}Test = {0}.Utility.Test;", sourceCodeContext.Project.ProjectName );
+            // is also named Test. Only the alias has its dots replaced; the type it stands for is
+            // still addressed through the unchanged ProjectName.
+            var projectTestAlias = GetProjectTestAlias ( sourceCodeContext );
+            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "using {0} = {1}.Utility.Test;",
+
+                projectTestAlias,
+                sourceCodeContext.Project.ProjectName );
+
             writer.WriteLine ();
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "/// <summary>" );
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "///" );
@@ -90,9 +96,9 @@
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "/// </summary>" );
             // The generated constructor accepts the project-side type through the alias and copies
             // from it only when it is non-null; otherwise every property keeps its default value.
-            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "public Test( {0}Test test ) {{",
-
-                sourceCodeContext.Project.ProjectName );
+            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "public Test( {0} test ) {{",
+
+                projectTestAlias );
 
             workingContext.IncreaseTab ();
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "if ( test != null ) {" );
@@ -152,9 +158,9 @@
             // The generated Initialize reads test.TestAssertions and the flags without its own
             // null check on test, so the constructor's guard above is what keeps a null argument
             // away from it.
-            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "protected void Initialize( {0}Test test ) {{",
-
-                sourceCodeContext.Project.ProjectName );
+            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "protected void Initialize( {0} test ) {{",
+
+                projectTestAlias );
 
             workingContext.IncreaseTab ();
             // Each source assertion is wrapped by a TestAssertion constructor call, and a null
@@ -175,9 +181,9 @@
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "/// </summary>" );
             // Convert goes the other way, from this data contract back to the aliased project
             // type, and is emitted as static so callers need no instance.
-            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "public static {0}Test Convert( Test test ) {{",
-
-                sourceCodeContext.Project.ProjectName );
+            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "public static {0} Convert( Test test ) {{",
+
+                projectTestAlias );
 
             workingContext.IncreaseTab ();
             // A null input maps to null rather than to an empty object.
@@ -190,7 +196,7 @@
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "}" );
             writer.WriteLine ();
 
-            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "var rehydratedTest = new {0}Test();", sourceCodeContext.Project.ProjectName );
+            writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "var rehydratedTest = new {0}();", projectTestAlias );
 
             writer.WriteLine ( "".PadLeft ( workingContext.CurrentIndentationAmount ) + "if ( test.TestAssertions != null ) {" );
 
@@ -225,5 +231,17 @@
 
             return writer.ToString ();
         }
+
+        /// <summary>
+        /// Returns the alias under which the generated file refers to the project's Utility Test type.
+        /// </summary>
+        private static string GetProjectTestAlias ( SourceCodeContext sourceCodeContext ) {
+
+            // A using alias has to be a single identifier, while ProjectName may be a dotted
+            // namespace. "Sample" gives SampleTest and "Sample.Core" gives Sample_CoreTest.
+            var alias = string.Format ( "{0}Test", sourceCodeContext.Project.ProjectName );
+
+            return alias.Replace ( '.', '_' );
+        }
     }
 }
